A crumbling platform comes back on a fixed timer, however things stand when the timer runs out. If the player is standing, jumping or falling through the space the platform used to fill, the collider switches back on around them. The player then gets shoved out or stuck inside the block. Level designers want a per-platform option so the return waits until no player overlaps the platform's area, then happens at once. Platforms that don't turn it on should keep returning exactly on time, as they do now.

Today the return is handled entirely by the goReturn branch in Update. Once DisappearThis has set goReturn, returnCheck builds up by Time.deltaTime. On the first frame where returnCheck >= returnTime, the branch re-enables thisColl, clears goDisa, plays "Idle" and zeroes both timers. Nothing in that branch checks whether anything now occupies the collider's space. It is a pure timer, and the same branch serves both break paths: the slow goDisa countdown and the isFast instant break.

That is the gap. A platform usually breaks under the player, and the player often ends up standing or falling in the area below or inside it. Take returnTime 1 and a player whose body still overlaps the platform's box when returnCheck reaches 1.0. The collider comes back inside the player that frame, and the physics step resolves the overlap by pushing them out somewhere arbitrary, or traps them. For a level gimmick that only ever appears after a player has touched it, that is a real hazard.

I want an opt-in public bool, waitForClear, that stops the return from firing while a player overlaps the platform's area. It stays false by default, so any existing platform gets exactly today's timing. The two platforms set up in the gimmick tests only touch brokenTime, returnTime and isFast, so they keep getting the returns they get now. I'm keeping it opt-in rather than always-on because some designs may want the shove on purpose, and because a platform that never returns while someone camps under it changes behaviour.

The check goes straight into the existing condition. The return now fires when returnCheck >= returnTime and not both waitForClear and a player inside. While it waits, returnCheck simply keeps growing past returnTime. The moment the area is clear, the same block runs as before and zeroes returnCheck, so no extra state is needed and OnDisable's existing reset covers everything. During the wait on the slow path, goDisa is still true, so the first branch keeps playing "Broken" and keeps the collider off. On the fast path the collider was switched off directly and nothing turns it back on until the return block runs.

The overlap test needs some care. While the platform is gone, thisColl is disabled, so I shouldn't lean on the collider's own bounds. Instead I build the box in world space. The centre is transform.TransformPoint(thisColl.offset). The size is thisColl.size multiplied by the absolute lossyScale per axis. The angle is transform.eulerAngles.z. I pass these to Physics2D.OverlapBoxAll, which is part of UnityEngine. Any hit whose transform is tagged "Player" counts, and I skip thisColl itself for safety even though it shouldn't be found while disabled. The tag comparison uses the same transform.tag == "Player" style the collision handlers already use. The box ignores edgeRadius, which is an acceptable approximation for the thin platforms this script drives. Trigger colliders tagged Player count as well under the default query settings, which errs on the side of waiting.

Worked example: brokenTime 0.5, returnTime 1, waitForClear on. The player stays inside the platform's box until returnCheck reads 1.4, then leaves. At 1.0 the condition is now false because PlayerInside() returns true, so the collider stays off and "Broken" keeps playing. On the first frame after the player leaves, the platform returns and both timers reset. With waitForClear off, the same run returns at 1.0, just as today.

The header comment describes the return as always happening after returnTime, so I'll update it to mention the optional wait. The inline comment saying the return is driven by returnCheck stays true.

A test should pin down three things. First, a platform with waitForClear left false still re-enables its collider once returnTime has passed, even with a player overlapping. Second, with waitForClear true and a player object tagged "Player" placed inside the box, the collider stays disabled well past returnTime. Third, moving that player away lets the collider come back on the next frame, with "Idle" playing. It is worth running the same wait check on an isFast platform, since it shares the return path.

@@ -2,6 +2,8 @@
  * A crumbling platform. A player standing on it breaks it at once if isFast; otherwise it starts a
  * countdown, as does a bullet when isHit is set. After the break, DisappearThis schedules a return
  * after returnTime unless noReturn is set, which restores the collider and the "Idle" animation.
+ * With waitForClear set, the return is held back past returnTime until no player overlaps the
+ * platform's area, so the collider never comes back inside a player.
  * Disabling the object resets all of this state.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
     private float checkTime;
     private float returnCheck;
     public float returnTime;
+    // Hold the return while a player overlaps the space the platform would fill again.
+    public bool waitForClear;
 
     public bool isHit;
     private bool goReturn;
@@ -49,7 +53,7 @@
         if (goReturn)
         {
             returnCheck += Time.deltaTime;
-            if (returnCheck >= returnTime)
+            if (returnCheck >= returnTime && !(waitForClear && PlayerInside()))
             {
                 thisColl.enabled = true;
                 goDisa = false;
@@ -67,6 +71,24 @@
         {
             goReturn = true;
         }
+    }
+
+    // Looks for a player in the area of the collider. The collider is off while the platform is
+    // gone, so the box is built in world space from its offset and size.
+    private bool PlayerInside()
+    {
+        Vector2 center = transform.TransformPoint(thisColl.offset);
+        Vector3 scale = transform.lossyScale;
+        Vector2 size = new Vector2(Mathf.Abs(thisColl.size.x * scale.x), Mathf.Abs(thisColl.size.y * scale.y));
+        Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, transform.eulerAngles.z);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i] != thisColl && hits[i].transform.tag == "Player")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnCollisionStay2D(Collision2D collision)
